Creating and updating a user permission each spell out the same fifteen-argument stored procedure call by hand. A new or reordered field has to be changed identically in both, and a slip would go unnoticed. Have that argument list kept in one place, with behaviour unchanged.

CreateUserPermission and UpdateUserPermission both open a context and call SP_MW_UserPermissionInsUp with an identical positional list: the fields of jsonUserPermission, the current user's ID as the acting user, and a literal false after VisitPerFingerPrint. The only real difference is that the create path then calls AddObject on the context. Several neighbouring arguments look alike, such as UserLAT and UserLANG or the two favorite-access flags, so a swap made in one copy would probably still compile and the two paths would quietly diverge. A comment in the create path already has to explain that its false matches the one in the update path, which is a sign that this knowledge belongs in a single spot.

I move the call into a private helper, SaveUserPermission, which takes the open context and the permission object. Having the create path simply call UpdateUserPermission would be shorter, but the procedure would then run on a second context, separate from the one that receives AddObject. Passing the context in keeps one context per operation. The TestID local is assigned and never read in either method, so the helper ignores the return value. The create path keeps its AddObject call after the procedure, because whether that call is still needed is a separate question.

The location-only path stays out of this. It passes null for most fields and, as the existing comment says, true where these two pass false. Folding it in would need an extra flag and would blur that distinction. The comment about that position moves next to the literal it describes. Public signatures do not change, and neither does the constructor that the Unity registration of CmnService relies on.

Take a permission with UserID 42 and VisitRange 200, saved while user 7 is signed in. Today both methods send 42 first, 7 after the coordinates, 200 before VisitPerFingerPrint and false right after it. With the helper, both send exactly the same values in the same order. A test should pin down that create and update produce equal argument lists for the same object, that the acting user comes from the context rather than from jsonUserPermission, and that only create adds the object to the context, after the procedure has run.

@@ -34,14 +34,7 @@
         {
             using (var _GarratixEntities = new GarratixObjectContext(ConnectionString))
             {
-                // The argument after VisitPerFingerPrint is false here and in
-                // UpdateUserPermission; UpdateUserLocation is the only caller that passes true in
-                // that position.
-                int TestID = _GarratixEntities.SP_MW_UserPermissionInsUp(jsonUserPermission.UserID, jsonUserPermission.UserJoinDateID,
-                                                                     jsonUserPermission.UserImage, jsonUserPermission.PostCode, jsonUserPermission.UserLAT, jsonUserPermission.UserLANG,
-                                                                     GarratixContext.Current.User.UserID, jsonUserPermission.ActionPlanRangeID,
-                                                                     jsonUserPermission.CanChangeCustomerPosition, jsonUserPermission.CanSetVisitOutOfRange, jsonUserPermission.VisitRange,
-                                                                     jsonUserPermission.VisitPerFingerPrint, false, jsonUserPermission.Doctor_Access_Favorite, jsonUserPermission.Darokhane_Access_Favorite);
+                SaveUserPermission(_GarratixEntities, jsonUserPermission);
                 _GarratixEntities.UserPermissions.AddObject(jsonUserPermission);
             }
         }
@@ -53,12 +46,18 @@
         {
             using (var _GarratixEntities = new GarratixObjectContext(ConnectionString))
             {
-                int TestID = _GarratixEntities.SP_MW_UserPermissionInsUp(jsonUserPermission.UserID, jsonUserPermission.UserJoinDateID,
-                                                                      jsonUserPermission.UserImage, jsonUserPermission.PostCode, jsonUserPermission.UserLAT, jsonUserPermission.UserLANG,
-                                                                      GarratixContext.Current.User.UserID, jsonUserPermission.ActionPlanRangeID,
-                                                                      jsonUserPermission.CanChangeCustomerPosition, jsonUserPermission.CanSetVisitOutOfRange, jsonUserPermission.VisitRange,
-                                                                      jsonUserPermission.VisitPerFingerPrint, false, jsonUserPermission.Doctor_Access_Favorite, jsonUserPermission.Darokhane_Access_Favorite);
-            }
+                SaveUserPermission(_GarratixEntities, jsonUserPermission);
+            }
+        }
+        // Shared by CreateUserPermission and UpdateUserPermission. The argument after
+        // VisitPerFingerPrint is always false here; only UpdateUserLocation passes true there.
+        private void SaveUserPermission(GarratixObjectContext _GarratixEntities, UserPermission jsonUserPermission)
+        {
+            _GarratixEntities.SP_MW_UserPermissionInsUp(jsonUserPermission.UserID, jsonUserPermission.UserJoinDateID,
+                                                        jsonUserPermission.UserImage, jsonUserPermission.PostCode, jsonUserPermission.UserLAT, jsonUserPermission.UserLANG,
+                                                        GarratixContext.Current.User.UserID, jsonUserPermission.ActionPlanRangeID,
+                                                        jsonUserPermission.CanChangeCustomerPosition, jsonUserPermission.CanSetVisitOutOfRange, jsonUserPermission.VisitRange,
+                                                        jsonUserPermission.VisitPerFingerPrint, false, jsonUserPermission.Doctor_Access_Favorite, jsonUserPermission.Darokhane_Access_Favorite);
         }
         /// <summary>
         /// Reuses the permission upsert procedure to change only the coordinates. Every other
